If any handler added with WhenStarted throws, RunAsync stops halfway. The progress has already been started, but the work is never queued. So the computation stays "computing" forever. No error, cancel or finished handler ever runs, and anyone waiting for IsComputing to turn false waits for nothing.

A failing start handler should end the computation the same way a failing work does. The remaining start handlers and the work itself are skipped. The exception goes to the error handlers, or the cancel handlers win if a cancel was accepted first. Progress stops and the finished handlers run. RunAsync itself no longer throws in this case.

RunAsync does three things in order. It calls progress.Start(), runs the start handlers on the caller's thread through started.Run, and only then queues Run on the thread pool. The start handlers run synchronously with no protection around them. If one throws, the exception probably leaves started.Run unchanged and then leaves RunAsync. The QueueUserWorkItem line is never reached.

What is left behind is the problem. Start has already happened, but nothing will ever call EndWork or Stop, because only the worker path calls them. Progress keeps reporting that the computation is running. The error and finished handlers never fire. A UI that turns a busy indicator on in a start handler and off in a finished handler stays busy. The program's tests wait with WaitUntil on !Progress.IsComputing, and a loop like that would never return.

One easy answer would be to catch the exception, stop the progress and rethrow it to the caller. That still leaves the outcome handlers silent. It also puts outcome reporting in two places with different rules.

The class already has a single place that decides how a computation ends: the tail of Run. It asks EndWork whether a cancel was accepted. It then raises cancelled, error or completed, stops the progress and raises finished. I want a start failure to go through exactly that logic.

So I will move that tail into a private End(result, thrown). Run becomes "call OnRun, capture result or exception, call End". RunAsync catches an exception from the start handlers. In that case it queues End(default(T), exception) instead of Run. The work is skipped, and the start handlers after the failing one never run.

I queue End on the pool rather than calling it inline. That keeps the shape the class promises: start handlers on the calling thread, and everything later raised through the SynchronizationContext via progress.Raise. No outcome handler runs inside the RunAsync call. This also avoids any re-entrancy with the caller that is still inside RunAsync.

The cancel rule needs care. Today's comment says a cancel accepted before OnRun ends wins over its return or its throw. With End shared by both paths, the same rule now covers a start handler that calls Cancel and then throws. EndWork reports the cancel, so the cancelled handlers run rather than the error handlers. I am rewording the comment to speak of "the work" ending and to mention this case. I am also giving Run a short summary of its own.

The class summary gains a sentence describing what happens when a start handler throws. Callers that never throw from a start handler see no difference. The normal path still calls progress.Start, runs every start handler in order, and queues Run, which reaches the same End sequence as before.

The one behaviour a caller can notice is that RunAsync no longer throws when a start handler fails. The exception is delivered to the error handlers instead. I am keeping the exception object as it is, without wrapping, so handlers see the original type and message.

Here is an example. A start handler throws InvalidOperationException, and there is one error handler and one finished handler. Today RunAsync throws InvalidOperationException, IsComputing stays true, and neither handler runs. After the fix RunAsync returns normally. OnRun is never called. The error handler receives that same InvalidOperationException, progress is stopped so IsComputing becomes false, and the finished handler runs. If the same handler called Cancel before throwing, the cancelled handlers run instead of the error handler, followed by finished.

Tests should cover these cases. First, that OnRun is not called after a start handler throws. Second, that later start handlers are skipped. Third, that the error handler gets the exact exception instance. Fourth, that the finished handler runs and IsComputing ends false. Finally, a cancel issued inside a throwing start handler should lead to the cancelled handlers and not to error.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Work that runs on a worker thread and reports its progress and outcome to handlers. Handlers
 	/// of one kind run in the order they were added; start handlers run on the thread that calls
-	/// RunAsync, all later ones through its SynchronizationContext.
+	/// RunAsync, all later ones through its SynchronizationContext. If a start handler throws, the
+	/// remaining start handlers and the work are skipped and the computation ends as if the work
+	/// had thrown that exception.
 	/// </summary>
 	public abstract class Computation<T> : IComputationBase {
 		private readonly List<Action> started = new List<Action>();
@@ -59,12 +61,20 @@
 
 		public void RunAsync() {
 			progress.Start();
-			started.Run(h => h());
-			ThreadPool.QueueUserWorkItem(_ => Run());
+			Exception startFailure = null;
+			try {
+				started.Run(h => h());
+			} catch (Exception e) {
+				startFailure = e;
+			}
+			if (startFailure != null)
+				ThreadPool.QueueUserWorkItem(_ => End(default(T), startFailure));
+			else
+				ThreadPool.QueueUserWorkItem(_ => Run());
 		}
 
 		/// <summary>
-		/// A cancel accepted before OnRun ends wins over its return or its throw.
+		/// Runs the work on a worker thread and reports how it ended.
 		/// </summary>
 		private void Run() {
 			T result = default(T);
@@ -74,6 +84,14 @@
 			} catch (Exception e) {
 				thrown = e;
 			}
+			End(result, thrown);
+		}
+
+		/// <summary>
+		/// A cancel accepted before the work ends wins over its return or its throw; that includes
+		/// a cancel made by a start handler that then throws.
+		/// </summary>
+		private void End(T result, Exception thrown) {
 			if (progress.EndWork())
 				progress.Raise(() => cancelled.Run(h => h()));
 			else if (thrown != null)
